The two closure classes behind a VB argument's accessors each spell out by hand how a call's arguments are checked and what happens when they do not fit. The one-value rule for setters is written three times, the no-argument check is repeated in every getter branch, and the treatment of rejected calls exists in two identical copies. A correction to any of these can easily miss a copy and leave one accessor behaving unlike the rest. Please give each rule a single definition that all the accessors follow. Every accessor must keep its present results and exceptions.

The work of these two closure classes is small: each apply looks at closureid, checks the arguments, extends env with a frame, and runs one body. Most of the lines, though, go into the checking and the extending. In each getter branch I find the same test of args against Compound.nil, the same assignment of PairFrame.nil to evalForm, the same adjoin, and the same else that puts KStream.theEmptyStream into evalForm. The only thing that varies is the name of the body.

The setters are a little better, since each has its own matcher, but MatchSetIsPtrparamArgs, MatchSetIsOutparamArgs and MatchSetIsInparamArgs have identical bodies. Each refuses nil, refuses a list with a second element, and otherwise binds Value to the car. Nothing in them depends on which flag is being set.

The part that worries me most is the block at the end of each apply. When evalForm is the empty stream, the result depends on exp: CallxOperator gives no solutions, any other SymbolAtom comes back unchanged, and everything else raises OutOfTheLanguageException. That is a statement about how a call to an argument object fails, and it stands in full in both classes. If one copy changes and the other does not, GetIsOutparam and SetIsOutparam answer the same kind of bad call differently, because they live in different classes.

So I want three rules with one definition each: no arguments, exactly one value, and rejection. On top of them I want one routine that takes a match result and a body and either rejects or runs the body in the extended environment. I put these in a small internal static class, ArgumentProtocol, so that nothing new becomes public.

The obvious alternative is a common base class for the two closures, with closureid moved into it. I decide against that because both classes carry the Serializable attribute, and closureid is a public field of each. Moving the field or changing the parent type alters the shape of a serialized closure, and I cannot rule out that somebody stores one. A static helper leaves the fields and the hierarchy alone.

Another alternative is to merge the two classes into one with eight ids. That renumbers closureid values or retires a class name, which has the same drawback and also touches whoever constructs the closures. It buys nothing that shared rules do not already give.

The body has to reach the shared routine somehow. A nested delegate type taking an environment and the globals matches the signature of every body method here, so each case can hand over its method by name. The delegate exists only for the duration of the call and is never stored in a field, so it does not enter the serialized state either. The cost is one small allocation per accessor call, which I accept next to the frame and environment work that happens anyway.

I keep the three public setter matchers and have each return the shared one-value match. They are public, so other code may call them, and apply still goes through them. The matcher named in a case therefore still says what that case accepts, and a setter that one day needs a different rule has a place to put it. For the same reason both MatchEmptyArgs methods stay and simply ask the shared no-argument rule, passing along the frame they are given.

Take SetIsPtrparam called with (v). Today MatchSetIsPtrparamArgs returns a frame with Value bound to v, evalForm is not the empty stream, and SetIsPtrparamBody runs in env with that frame adjoined. With the shared routine the matcher returns an equal frame, the rejection test fails, and the same body runs in the same extended environment, so the caller gets whatever setVariable returns, as before.

Now take SetIsPtrparam called with (a b). The cdr is not nil, so the matcher yields the empty stream both now and afterwards, and the body never runs. If exp is CallxOperator the answer is the empty stream; if exp is some other symbol, that symbol is the answer. A getter called with (x) arrives at the same decision through the no-argument rule. The order of the tests matters, because CallxOperator is probably itself a symbol, so it has to be compared first; I keep that order.

A null exp deserves a moment. It is neither CallxOperator, presumably, nor a SymbolAtom, so a rejected call with a null exp throws OutOfTheLanguageException today. The shared rejection makes the same comparisons and throws the same exception with the same argument; only the innermost stack frame is different.

There is one more path to preserve. A closureid outside 0 to 3 falls through the present switch with both locals still null, so apply returns null. Turning that into an exception is tempting, but it is a separate decision and not what is wanted here, so after the switch I return null explicitly and say so in a comment. That also makes the silent result easier to notice than it is now.

Some comments need to follow the code. The description of apply in the first class speaks of evalForm and of a fallback below, and the comment on MatchSetIsPtrparamArgs says that apply adjoins the frame; neither holds once the shared routine does that work. The header comment also gains a sentence saying where the rules live. The remark in the second class, that it uses the same scheme as ArgumentFlagClosure.apply and only case 1 takes an argument, stays true and becomes more literally so.

A test should pin the table rather than the helper. For each of the eight accessors I would call apply with nil, with one value and with two, and for the rejected combinations vary exp between CallxOperator, another symbol and a compound expression. Accepted setters should be followed by the matching getter, to show that the value lands in the right variable, since the one mistake this rewrite invites is pairing a case with the wrong body. A closure passed through getcopy should answer the same way in its new environment.

@@ -4,6 +4,7 @@
  * closure objects. Each closure class stores a closureid, and apply switches on it to pick one
  * body. That body runs in env extended with the frame its argument matcher built, and it reads or
  * sets the IsInparam, IsOutparam, IsPtrparam or ArgType variables that execbody defines.
+ * ArgumentProtocol holds the argument rules and the treatment of rejected calls for both classes.
  * GetArgType fills ArgType lazily through ResolveArgType and keeps the result in the variable.
  */
 using Zenletia.Kablok.Runtime;
@@ -25,6 +26,71 @@
 {
 
 /// <summary>
+/// The calling rules shared by the argument closures: which argument lists a getter or a setter
+/// accepts, how the chosen body is run, and what a rejected call yields.
+/// </summary>
+internal static class ArgumentProtocol
+{
+	/// <summary>
+	/// A closure body; env is already extended with the frame of the matched arguments.
+	/// </summary>
+	internal delegate Flowable Body(Environment env,Globals globals);
+
+	/// <summary>
+	/// Accepts only nil and then returns cframe as it stands.
+	/// </summary>
+	internal static Flowable MatchNoArgs(Compound args,Frame cframe)
+	{
+		if(args == Compound.nil)
+			return cframe;
+		else
+			return KStream.theEmptyStream;
+	}
+
+	/// <summary>
+	/// Accepts exactly one element and returns a frame binding it as Value.
+	/// </summary>
+	internal static Flowable MatchValue(Compound args)
+	{
+		Frame frame0 = PairFrame.nil;
+
+		if((args == Compound.nil) || (args.cdr != Compound.nil))
+			return KStream.theEmptyStream;
+
+		frame0 = frame0.addBinding(new Binding(MigrationSymbols.Value,(Flowable)args.car));
+		return frame0;
+	}
+
+	/// <summary>
+	/// Runs body in env extended with the matched frame. An evalForm that is the empty stream means
+	/// the arguments were rejected, and body is not run.
+	/// </summary>
+	internal static Flowable Run(Flowable evalForm,Body body,Flowable exp,Environment env,Globals globals)
+	{
+		if(evalForm == KStream.theEmptyStream)
+			return Reject(exp);
+
+		return body(env.adjoin((Frame) evalForm.getHead()),globals);
+	}
+
+	/// <summary>
+	/// Result of a call with rejected arguments: the CallxOperator expression yields no solutions,
+	/// any other symbol is returned unchanged, and any other expression raises
+	/// OutOfTheLanguageException.
+	/// </summary>
+	private static Flowable Reject(Flowable exp)
+	{
+		if(exp == MigrationSymbols.CallxOperator)
+			return KStream.theEmptyStream;
+
+		if(exp is SymbolAtom)
+			return exp;
+
+		throw new OutOfTheLanguageException(exp);
+	}
+}
+
+/// <summary>
 /// Serves SetIsOutparam, GetStr, GetIsPtrparam and SetIsPtrparam, with ids 0 to 3 as execbody
 /// assigns them; env is the environment handed to the base constructor.
 /// </summary>
@@ -33,23 +99,11 @@
 		{
 /// <summary>
 /// Accepts exactly one argument: nil, or a list with a second element, yields the empty stream. For
-/// (v) it returns a frame binding Value to v, which apply adjoins to env before running the setter
-/// body.
+/// (v) it returns a frame binding Value to v, which is adjoined to env before the setter body runs.
 /// </summary>
 public Flowable MatchSetIsPtrparamArgs(Compound exp,Environment env,Globals globals)
 {
-	Frame frame0 = PairFrame.nil;
-
-
-	if(!((exp == Compound.nil) || 
-        (exp.cdr != Compound.nil)))
-	{
-frame0 = frame0.addBinding(new Binding(MigrationSymbols.Value,(Flowable)exp.car)) ;
-
-	 return frame0;
-	}
-	else
-		return KStream.theEmptyStream;
+	 return ArgumentProtocol.MatchValue(exp);
 }
 
 /// <summary>
@@ -79,18 +133,7 @@
 /// </summary>
 public Flowable MatchSetIsOutparamArgs(Compound exp,Environment env,Globals globals)
 {
-	Frame frame0 = PairFrame.nil;
-
-
-	if(!((exp == Compound.nil) || 
-        (exp.cdr != Compound.nil)))
-	{
-frame0 = frame0.addBinding(new Binding(MigrationSymbols.Value,(Flowable)exp.car)) ;
-
-	 return frame0;
-	}
-	else
-		return KStream.theEmptyStream;
+	 return ArgumentProtocol.MatchValue(exp);
 }
 
 public Flowable SetIsOutparamBody(Environment env,Globals globals)
@@ -108,70 +151,24 @@
 
 		/// <summary>
 		/// Getter bodies take no arguments, so they accept only nil and adjoin an empty frame.
-		/// Setters adjoin the frame binding Value. When evalForm is left as the empty stream, the
-		/// call was rejected and the fallback below runs.
+		/// Setters adjoin the frame binding Value. Each case pairs an argument rule with a body;
+		/// ArgumentProtocol.Run runs the body or answers for rejected arguments.
 		/// </summary>
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
-Flowable  result =(Flowable)null;
-Flowable  evalForm=(Flowable)null;
 switch(closureid)
 {
-
 case 3:
-
-
-	 evalForm = MatchSetIsPtrparamArgs(args,env,globals);
-	if(!(evalForm == KStream.theEmptyStream))
-	{
- result =  SetIsPtrparamBody(env.adjoin((Frame) evalForm.getHead()),globals);
-	} break;
+	 return ArgumentProtocol.Run(MatchSetIsPtrparamArgs(args,env,globals),SetIsPtrparamBody,exp,env,globals);
 case 2:
-
-	if(args == Compound.nil)
-	{
- evalForm = PairFrame.nil;
- result =  GetIsPtrparamBody(env.adjoin((Frame) evalForm.getHead()),globals);
-	} else {
-	 evalForm = KStream.theEmptyStream;
-	} break;
+	 return ArgumentProtocol.Run(ArgumentProtocol.MatchNoArgs(args,PairFrame.nil),GetIsPtrparamBody,exp,env,globals);
 case 1:
-
-	if(args == Compound.nil)
-	{
- evalForm = PairFrame.nil;
- result =  GetStrBody(env.adjoin((Frame) evalForm.getHead()),globals);
-	} else {
-	 evalForm = KStream.theEmptyStream;
-	} break;
+	 return ArgumentProtocol.Run(ArgumentProtocol.MatchNoArgs(args,PairFrame.nil),GetStrBody,exp,env,globals);
 case 0:
-
-
-	 evalForm = MatchSetIsOutparamArgs(args,env,globals);
-	if(!(evalForm == KStream.theEmptyStream))
-	{
- result =  SetIsOutparamBody(env.adjoin((Frame) evalForm.getHead()),globals);
-	} break;
-}
-	// Fallback for rejected arguments: the CallxOperator expression yields no solutions, any other
-	// symbol is returned unchanged, and any other expression raises OutOfTheLanguageException.
-	if(evalForm == KStream.theEmptyStream)
-		{
-		if (exp==MigrationSymbols.CallxOperator)
-			{
-				result = KStream.theEmptyStream;
-			}
-		else if (exp is SymbolAtom)
-			{
-				result = exp;
-			}
-		else 
-			{
-				 throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-			}
-
-		}
-			return result;
+	 return ArgumentProtocol.Run(MatchSetIsOutparamArgs(args,env,globals),SetIsOutparamBody,exp,env,globals);
+}
+			// An id without a body has no result.
+			return null;
 		}
 
 		/// <summary>
@@ -256,10 +253,7 @@
 
 public Flowable MatchEmptyArgs(Compound exp,Frame cframe,Environment env,Globals globals)
 {
-	if(exp == Compound.nil)
-	 return cframe;
-	else
-		return KStream.theEmptyStream;
+	 return ArgumentProtocol.MatchNoArgs(exp,cframe);
 }
 
 /// <summary>
@@ -267,18 +261,7 @@
 /// </summary>
 public Flowable MatchSetIsInparamArgs(Compound exp,Environment env,Globals globals)
 {
-	Frame frame0 = PairFrame.nil;
-
-
-	if(!((exp == Compound.nil) || 
-        (exp.cdr != Compound.nil)))
-	{
-frame0 = frame0.addBinding(new Binding(MigrationSymbols.Value,(Flowable)exp.car)) ;
-
-	 return frame0;
-	}
-	else
-		return KStream.theEmptyStream;
+	 return ArgumentProtocol.MatchValue(exp);
 }
 
 public Flowable SetIsInparamBody(Environment env,Globals globals)
@@ -302,64 +285,19 @@
 		/// </summary>
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
-Flowable  result =(Flowable)null;
-Flowable  evalForm=(Flowable)null;
 switch(closureid)
 {
-
 case 3:
-
-	if(args == Compound.nil)
-	{
- evalForm = PairFrame.nil;
- result =  GetIsOutparamBody(env.adjoin((Frame) evalForm.getHead()),globals);
-	} else {
-	 evalForm = KStream.theEmptyStream;
-	} break;
+	 return ArgumentProtocol.Run(ArgumentProtocol.MatchNoArgs(args,PairFrame.nil),GetIsOutparamBody,exp,env,globals);
 case 2:
-
-	if(args == Compound.nil)
-	{
- evalForm = PairFrame.nil;
- result =  GetArgTypeBody(env.adjoin((Frame) evalForm.getHead()),globals);
-	} else {
-	 evalForm = KStream.theEmptyStream;
-	} break;
+	 return ArgumentProtocol.Run(ArgumentProtocol.MatchNoArgs(args,PairFrame.nil),GetArgTypeBody,exp,env,globals);
 case 1:
-
-
-	 evalForm = MatchSetIsInparamArgs(args,env,globals);
-	if(!(evalForm == KStream.theEmptyStream))
-	{
- result =  SetIsInparamBody(env.adjoin((Frame) evalForm.getHead()),globals);
-	} break;
+	 return ArgumentProtocol.Run(MatchSetIsInparamArgs(args,env,globals),SetIsInparamBody,exp,env,globals);
 case 0:
-
-	if(args == Compound.nil)
-	{
- evalForm = PairFrame.nil;
- result =  GetIsInparamBody(env.adjoin((Frame) evalForm.getHead()),globals);
-	} else {
-	 evalForm = KStream.theEmptyStream;
-	} break;
-}
-	if(evalForm == KStream.theEmptyStream)
-		{
-		if (exp==MigrationSymbols.CallxOperator)
-			{
-				result = KStream.theEmptyStream;
-			}
-		else if (exp is SymbolAtom)
-			{
-				result = exp;
-			}
-		else 
-			{
-				 throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-			}
-
-		}
-			return result;
+	 return ArgumentProtocol.Run(ArgumentProtocol.MatchNoArgs(args,PairFrame.nil),GetIsInparamBody,exp,env,globals);
+}
+			// An id without a body has no result.
+			return null;
 		}
 
 		public override ClosureAtom getcopy(Environment env)
@@ -518,10 +456,7 @@
 
 		public Flowable MatchEmptyArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 
-			if (exp == Compound.nil)
-                    return cframe;
-					else
-						return KStream.theEmptyStream;
+			return ArgumentProtocol.MatchNoArgs(exp, cframe);
 
 		}
 
